Buttons on the client's home page assume that whatever they launch will work. If a web page, the iexplore browser or the local survey application cannot be started, the exception escapes the click handler. If the XML import throws, the main window also stays disabled, so the user cannot carry on.

A failed start should give the user an error message with the reason, and a start the user cancels should pass quietly. An import that throws should be reported as a failed import, and the main window must always become usable again. Successful starts and imports should behave as they do now.

The home page has four handlers that hand something to the operating system and one that imports a file, and all five are written as if the outside world always cooperates. Button_Click_1 fills a Process and calls Start, IcuKssb_Click_1 and Ylfwdj_Click_1 call Process.Start with iexplore and an address, and Button_Click_2 starts InvestigatedThePR.application from the program's base directory. None of these calls has any handling around it.

Process.Start reports trouble by throwing. With shell execution, a name the shell cannot resolve produces a Win32Exception, and the same type covers a missing file association and a refused launch. The documentation also lists FileNotFoundException for the overload that takes a ProcessStartInfo. In a WPF click handler such an exception goes up to the dispatcher, and unless something application-wide catches it, the client ends. Whether such a handler exists still has to be checked, but even with one the user would probably get nothing specific to the button.

The import is worse in one respect, because it changes state first. XHLSB_Click sets ClientPub.mainWindow.IsEnabled to false, calls LoadXML, and sets the flag back to true on the next line. If LoadXML throws, that next line never runs. Supposing a global handler swallows the exception, the client survives but its main window stays inert, and the user has to close the client and start it again.

Take a click on the waste registration button on a machine where iexplore cannot be resolved. Today Process.Start("iexplore", url) throws a Win32Exception with native code 2, and the handler shows nothing. With the new code the same exception is caught, and the user reads 无法启动IE浏览器，请检查本机是否已安装！ followed on a new line by the system's own text for the error.

For the import, take a chosen file that makes LoadXML throw an exception whose message is "bad root". Today IsEnabled goes to false and stays there, and neither the success text nor an error box appears. With the new code the window is enabled again, the result becomes 导入失败：bad root, and because that is not "0" the existing branch shows it with the error icon.

I put the launching into one private method, StartExternal, which takes a ProcessStartInfo and the sentence to show on failure. Four separate try blocks would repeat the same decision about which exceptions count, and they would drift apart. A small OpenInIexplore sits on top of it, since two handlers start the same browser and should give the same advice when it is missing.

The obvious alternative for those two is to fall back to the default browser when iexplore will not start. I decide against it. The present code says that the page is opened explicitly in iexplore rather than in the default browser, so the choice is deliberate, and the pages probably depend on it. A page that opens but half works would be harder to understand than a clear message, and switching browsers is a product decision, not part of this bug.

StartExternal catches only Win32Exception and FileNotFoundException. Those are what a failed start is expected to raise, while something like an InvalidOperationException from an empty file name would be a programming mistake that should stay loud. One Win32 case needs separate treatment: native code 1223 means the user cancelled, for example by declining an elevation prompt. Telling people that something failed when they have just called it off is noise, so that case returns without a message.

The import is different, and there I catch Exception. LoadXML reads a file the user picked and probably talks to the service, so the range of failures is wide and I cannot sensibly enumerate it from this page. Its contract already turns failure into a returned string that the handler displays, so converting an exception into such a string fits what the handler expects. The prefix 导入失败： also guarantees that the text can never equal "0", whatever the exception message says.

Restoring the window belongs in a finally block, because that is the only place that covers both the normal return and the exception. It also keeps the present order: the main window is enabled before the result box appears, so the box does not come up over a disabled window. The ValvozoUploadBatch is now created inside the guarded part too, so a failing constructor is reported the same way instead of escaping.

There is a limit to what this repairs. If LoadXML throws halfway through, some records may already have been sent, and the page has no means of knowing that or undoing it. The message therefore says only that the import failed and why. The import also still blocks the UI thread, which is why the window is disabled in the first place; moving it to a background thread would raise questions about what ValvozoUploadBatch touches, and that is a separate piece of work.

Successful paths stay equivalent. A ProcessStartInfo built from iexplore and the address is what the two-argument Process.Start builds for itself, and one built from the address alone matches setting FileName on a fresh Process. UseShellExecute is left at its default, so the existing remark about the .NET Framework still holds. The addresses themselves are not altered, and neither is the way the survey application's path is composed.

Callers need nothing new. The client's main window creates this page from its menu through the parameterless constructor, which keeps its signature, and the additions are private methods and one private constant. The file needs System.ComponentModel for Win32Exception and System.IO for FileNotFoundException. I also extend the opening comment, since it describes what the handlers do and should say how they end when something goes wrong.

A test should pin down the import first: with a LoadXML that throws, the main window is enabled afterwards and the returned text begins with the failure prefix, while a returned "0" or an ordinary error string comes through untouched. For launching, a nonexistent program name should lead to one error box and no escaping exception, and native code 1223 should lead to no box. Since the message box and Process are static calls, these checks are probably easiest by hand, for instance by temporarily renaming InvestigatedThePR.application and clicking its button.

@@ -4,7 +4,9 @@
  * handler. The handler is chosen by matching the button's text to a ButtonEnum name. Handlers open
  * server web pages, start a local application, import an XML file, or open modal windows, some
  * only after the service checks the hospital's data. The constructor calls InitData at once, so
- * ClientPub.Init must have filled lic, curUserInfo and Settings first.
+ * ClientPub.Init must have filled lic, curUserInfo and Settings first. A page or program that
+ * cannot be started is reported in a message box, unless the user cancelled the start, and so is
+ * an import that throws.
  */
 using IMServiceModel.IMService;
 using InfectionMonitor.UCControlLibrary.Model;
@@ -14,7 +16,9 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,11 +49,9 @@
             // The server host comes from the "ip" config key, and the page receives the current
             // hospital ID as a query parameter.
             string url = "http://" + SysPub.ConfigHelper.GetConfig("ip") + ":8080/login.aspx?hospitalNumber=" + ClientPub.curUserInfo.HospitalID;
-            Process p = new Process();
             // On the .NET Framework, UseShellExecute defaults to true, so handing a URL as
             // FileName makes the shell open it in the default browser.
-            p.StartInfo.FileName = url;
-            p.Start();
+            StartExternal(new ProcessStartInfo(url), "无法打开网页，请检查默认浏览器设置！");
         }
         private void IcuKssb_Click_1(object sender, RoutedEventArgs e)
         {
@@ -57,12 +59,12 @@
             // string, and a null value becomes an empty parameter.
             string url = "http://" + SysPub.ConfigHelper.GetConfig("ip") + ":8001/QualitySurvey/Login.aspx?u=" + Uri.EscapeDataString(ClientPub.curUserInfo.HospitalID ?? "") + "&p=" + Uri.EscapeDataString(ClientPub.curUserInfo.Password ?? "");
             // This page is opened explicitly in iexplore rather than in the default browser.
-            Process.Start("iexplore", url);
+            OpenInIexplore(url);
         }
         private void Ylfwdj_Click_1(object sender, RoutedEventArgs e)
         {
             string url = "http://" + SysPub.ConfigHelper.GetConfig("ip") + ":800/IMSBPT/public/index.php/index/base/index?HospitalID=" + Uri.EscapeDataString(ClientPub.curUserInfo.HospitalID ?? "");
-            Process.Start("iexplore", url);
+            OpenInIexplore(url);
         }
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
@@ -70,7 +72,73 @@
             // The file is resolved next to the running program through the app domain base
             // directory and started through the shell.
             info.FileName = AppDomain.CurrentDomain.BaseDirectory + "InvestigatedThePR.application";
-            Process.Start(info);
+            StartExternal(info, "无法启动医院现患率调查平台，请检查程序文件是否完整！");
+        }
+
+        /// <summary>
+        /// Win32 error code ERROR_CANCELLED: the user called the start off, for example at an
+        /// elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// 用IE浏览器打开网页
+        /// </summary>
+        private void OpenInIexplore(string url)
+        {
+            StartExternal(new ProcessStartInfo("iexplore", url), "无法启动IE浏览器，请检查本机是否已安装！");
+        }
+
+        /// <summary>
+        /// 启动外部程序或网页，启动失败时提示用户
+        /// </summary>
+        private void StartExternal(ProcessStartInfo info, string failMsg)
+        {
+            string reason;
+            try
+            {
+                Process.Start(info);
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                // A start the user cancelled is not a failure, so nothing is shown.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+                reason = ex.Message;
+            }
+            catch (FileNotFoundException ex)
+            {
+                reason = ex.Message;
+            }
+            MessageBoxEx.ShowMsg(failMsg + Environment.NewLine + reason, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 导入XML文件，返回"0"表示成功，否则返回错误信息
+        /// </summary>
+        private string ImportXml(string fileName)
+        {
+            // LoadXML runs on the UI thread, so the main window is disabled while it runs and the
+            // user cannot start other work during the import. The finally block re-enables it even
+            // when the import throws.
+            ClientPub.mainWindow.IsEnabled = false;
+            try
+            {
+                ValvozoUploadBatch LoadData = new ValvozoUploadBatch();
+                return LoadData.LoadXML(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The prefix keeps this text from ever equalling the "0" that means success.
+                return "导入失败：" + ex.Message;
+            }
+            finally
+            {
+                ClientPub.mainWindow.IsEnabled = true;
+            }
         }
 
         private void XHLSB_Click(object sender, RoutedEventArgs e)
@@ -83,13 +151,7 @@
             {
                 if (ofd.ShowDialog() == true)
                 {
-                    ValvozoUploadBatch LoadData = new ValvozoUploadBatch();
-                    // LoadXML runs on the UI thread, so the main window is disabled while it runs
-                    // and the user cannot start other work during the import; it is re-enabled
-                    // afterwards.
-                    ClientPub.mainWindow.IsEnabled = false;
-                    string result = LoadData.LoadXML(ofd.FileName);
-                    ClientPub.mainWindow.IsEnabled = true;
+                    string result = ImportXml(ofd.FileName);
                     // "0" means success; any other string is shown as the error text.
                     if (result == "0")
                     {
